The entry menu computes where its race and log-out buttons go only once, when the component starts. On a phone that is rotated, or a window that is resized after the menu loads, those buttons keep their old positions. Going from portrait to landscape pushes the log-out button entirely below the screen and leaves the race button partly cut off. Meanwhile the help toggle and help text already follow the new size. The whole menu should follow the current screen size, so every control stays reachable whatever orientation or window size the player ends up with.

Right now `Start` builds `runsRect`, `freeRect` and `logoutRect` from `Screen.width` and `Screen.height`, each scaled by a fixed fraction, and stores them in private fields. After that nothing touches them again. `OnGUI` draws the race button with `runsRect` and the log-out button with `logoutRect`, so both stay wherever they were placed on the first frame. The help toggle and the help label work differently. They build a fresh `Rect` inline on every GUI pass, so they already follow the screen. The menu ends up half adaptive, and the half that isn't holds the two buttons that matter most.

The cause is simply that the layout is a snapshot. Unity's IMGUI has no layout system that repositions absolute rects for you. Whatever `Rect` you hand to `GUI.Button` is used as-is. If the fractions are only turned into pixels once, a later change of screen size is invisible to the menu.

Take a concrete case. The game starts in portrait at 1080 by 1920. `runsRect` becomes (270, 864, 540, 288) and `logoutRect` becomes (410.4, 1584, 270, 144). The player rotates to landscape, 1920 by 1080. Both rects are unchanged. The race button now runs from y 864 to y 1152 on a screen only 1080 tall, so its lower part is cut off. The log-out button starts at y 1584 and can't be seen or pressed at all. With the layout rebuilt, the same landscape screen gives a race button at (480, 486, 960, 162) and a log-out button at (729.6, 891, 480, 81). That is the intended placement for the new size.

The fix I want has all the menu's rectangles come from one place, computed from the current screen size. That place runs again whenever the size differs from the one the rects were last built for. I'll add a private `UpdateLayout` method that reads `Screen.width` and `Screen.height` once, stores them in two new private int fields, `layoutWidth` and `layoutHeight`, and rebuilds `runsRect`, `freeRect` and `logoutRect` with exactly the fractions `Start` uses today. `freeRect` is rebuilt with the others so all the stored rects describe the same screen. `Start` then calls `UpdateLayout` in place of its three inline constructions. Everything else in `Start` stays put, including the fallback `bigButtonStyle` and hiding `sharebutton`.

I'll also move the help toggle and help label rectangles into this method, as two more private fields, `helpToggleRect` and `helpLabelRect`. They work today, but leaving them inline would keep the layout split between two styles. The next person adjusting positions would have to know that some live in `UpdateLayout` and some are buried in draw calls. The toggle keeps its current rule: x at 0.9 of the width, y at 0.025 of the width, and both sides at 0.075 of the width, so it stays square. The comment explaining that moves with it. The label keeps 0.2/0.25/0.6/0.45 of width and height. Only where the numbers are computed changes, not what they are.

In `OnGUI`, right after the early return for a hidden menu or an uninitialised `GUIsetup`, I'll compare `Screen.width` and `Screen.height` with `layoutWidth` and `layoutHeight` and call `UpdateLayout` if either differs. Putting it after the return means a hidden menu does no layout work. Nothing is lost, because the check runs again on the first pass after `EnableThisShit` makes the menu visible. The forced `mainMenuScript.enabled = true` line stays above the return, as it is now.

One alternative would be to drop the stored rects and build every `Rect` inline each pass, like the toggle does now. `Rect` is a struct, so cost isn't the issue. But that would spread the fractions between `Start` and `OnGUI`, or empty `Start` of layout entirely and leave `freeRect` without a home. A single method with a cheap size comparison keeps one source of truth and keeps the fields meaningful. Another option would be to hook a resize callback. The RectTransform-based ones belong to the uGUI system, which this menu doesn't use, and IMGUI has none of its own. So polling the size in `OnGUI` is the natural place.

On edge cases: `OnGUI` runs several times per frame, for layout, input and repaint. The screen size can't change between those passes, so each pass of a frame sees the same rects. That matters because IMGUI matches a button's mouse-down and mouse-up by position. On the first pass after `Start`, the stored size equals the live size, so nothing is rebuilt and the first frame looks the same as today. If `Start` ran while the screen reported a transitional size, the first visible `OnGUI` pass corrects it anyway. The fields start at zero before `Start`, but `Start` always runs before `OnGUI` for an enabled component, so the comparison never relies on those defaults.

Callers are unaffected. `MainMenu` finds this component and calls `EnableThisShit` and `DisableThisShit(false)`. The level setup adds it with `AddComponent`. None of those touch the rect fields, which are private and stay private. Button labels, the help text, the `PlayerPrefs` keys, the `serverType` handling and the order in which `OnGUI` handles the two buttons all stay as they are. The race and log-out handlers don't change at all.

The header comment describes what the menu offers and how `showMenu` gates drawing. I'll add one sentence saying that control positions follow the current screen size and are rebuilt when it changes, because that is now part of the component's contract. The inline comment about the toggle being square moves into `UpdateLayout` next to the rect it describes, so it stays true.

The amount of code is modest: a method of about twenty lines, four new fields, the size check, and two draw calls switched to stored rects. `Start` loses its six layout lines in exchange for one call. I considered also scaling the big button's font with screen height. The style comes straight from the shared skin, though, and changing it would affect every other menu using "Big button", so that belongs in a separate change.

A test should pin down that, with the screen set to one size, the rects equal the stated fractions of that size. After the size changes and one GUI pass runs, they should equal the fractions of the new size, using the 1080 by 1920 to 1920 by 1080 case with the values above. It should also check that the help toggle's width and height stay equal after the switch (0.075 times 1920, so 144 each) and that no rebuild happens while `showMenu` is false.

Finally, I'll check that nothing else reads `Screen.width` directly for these controls after the change. In `OnGUI` the toggle and label were the only ones, and both now use stored rects. That keeps the size check as the single trigger for layout.

@@ -3,7 +3,8 @@
  * toggle, a button that switches to the MobileGlobal server list and opens the multiplayer-join
  * menu, and a log-out button. showMenu gates all drawing, together with GUIsetup being
  * initialized. EnableThisShit sets showMenu, DisableThisShit clears it, and both also set
- * MainMenu's show and back-button flags.
+ * MainMenu's show and back-button flags. Control positions follow the current screen size and
+ * are rebuilt whenever it changes, for example after a device rotation or a window resize.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Rect freeRect;
     private Rect runsRect;
     private Rect logoutRect;
+    private Rect helpToggleRect;
+    private Rect helpLabelRect;
+    // Screen size the rects above were last built for.
+    private int layoutWidth;
+    private int layoutHeight;
     private GUIStyle bigButtonStyle;
     public int playForRaceBucks;
     public int playForFree;
@@ -27,12 +33,7 @@
     public virtual void Start()
     {
         mainMenuScript = MainMenu.SP;
-        runsRect = new Rect(Screen.width * 0.25f, Screen.height * 0.45f,
-            Screen.width * 0.5f, Screen.height * 0.15f);
-        freeRect = new Rect(Screen.width * 0.25f, Screen.height * 0.5f,
-            Screen.width * 0.5f, Screen.height * 0.15f);
-        logoutRect = new Rect(Screen.width * 0.38f, Screen.height * 0.825f,
-            Screen.width * 0.25f, Screen.height * 0.075f);
+        UpdateLayout();
         // Uses a plain style if the skin isn't ready yet. OnGUI draws nothing before
         // initialization anyway, and then takes the skin's style.
         bigButtonStyle = (GUIsetup.isInitialized
@@ -58,22 +59,43 @@
         mainMenuScript.showBackButton = goingBack;
     }
 
+    // Rebuilds every rect of this menu from the current screen size. Called from Start, and
+    // again from OnGUI whenever the screen size differs from the one the rects were built for.
+    private void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        runsRect = new Rect(layoutWidth * 0.25f, layoutHeight * 0.45f,
+            layoutWidth * 0.5f, layoutHeight * 0.15f);
+        freeRect = new Rect(layoutWidth * 0.25f, layoutHeight * 0.5f,
+            layoutWidth * 0.5f, layoutHeight * 0.15f);
+        logoutRect = new Rect(layoutWidth * 0.38f, layoutHeight * 0.825f,
+            layoutWidth * 0.25f, layoutHeight * 0.075f);
+        // Both the width and the height of the help toggle come from the screen width, so it
+        // stays square on any aspect ratio.
+        helpToggleRect = new Rect(layoutWidth * 0.9f, layoutWidth * .025f,
+            layoutWidth * 0.075f, layoutWidth * 0.075f);
+        helpLabelRect = new Rect(layoutWidth * 0.2f, layoutHeight * 0.25f,
+            layoutWidth * 0.6f, layoutHeight * 0.45f);
+    }
+
     public virtual void OnGUI()
     {
         // Runs on every GUI pass, even while this menu is hidden, so MainMenu cannot stay
         // disabled.
         if (!mainMenuScript.enabled) mainMenuScript.enabled = true;
         if (!showMenu || !GUIsetup.isInitialized) return;
+        // The rects were built for one screen size; rebuild them once the screen has been rotated
+        // or resized since, so no control is left partly or wholly off screen.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) UpdateLayout();
         GUI.skin = GUIsetup.skin;
         // Read again on each pass so the style always comes from the current skin.
         bigButtonStyle = GUIsetup.skin.GetStyle("Big button");
-        // Both the width and the height come from Screen.width, so the toggle stays square on any
-        // aspect ratio.
-        showHelp = GUI.Toggle(new Rect(Screen.width * 0.9f, Screen.width * .025f, Screen.width * 0.075f, Screen.width * 0.075f), showHelp, "?", GUI.skin.button);
+        showHelp = GUI.Toggle(helpToggleRect, showHelp, "?", GUI.skin.button);
         // While the help text is open, neither button is drawn.
         if (showHelp)
         {
-            GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.25f, Screen.width * 0.6f, Screen.height * 0.45f), "MivoLia(C$) are the principal currency of Belvaro Racing. You can buy MivoLia at shop.example, or earn them by challenging other players for their C$.\n\n" +
+            GUI.Label(helpLabelRect, "MivoLia(C$) are the principal currency of Belvaro Racing. You can buy MivoLia at shop.example, or earn them by challenging other players for their C$.\n\n" +
 										  "You can also race against your friends for free. MivoLia can be won or earned in Quick Race.", GUI.skin.box);
         }
         else
